A turbidity zone can only be looked up or created by its integer number, although the raw data of the program carry the zone as text. Anyone holding such a text has to translate it by hand first. Zones should also be obtainable and constructible directly from text, either the Roman label in any letter case or the plain decimal number, ignoring surrounding blanks. It should also be possible to ask an existing zone whether a text denotes it. Text that is missing, blank or unknown should behave like an unknown number does today. Existing calls must keep their results.

The class knows each zone under two names. The first table entry is number 1 with the label "I", the second is number 2 with the label "II". Only the number works as a way in: the constructor that copies a table entry takes an int, and so does the comparison next to the operators, which checks Nummer against an int. The label is stored and printed, but nothing here accepts it as input for finding a zone.

That matters because the raw-data types of the program hold Truebungszone as a string property. Whoever goes from there to a zone object has to turn the text into a number first. I do not know which spelling those strings use in practice; it is probably the Roman label, but a decimal number is just as conceivable, and this still has to be checked against real data. Accepting both avoids betting on one of them.

The centre of the solution is one rule that decides whether a text denotes a given zone. I put it on the instance as entsprichtAngabe, and the lookup by text asks each table entry that question. With the rule in a single place, the lookup, the constructor and a direct check on a zone cannot drift apart about what counts as a match.

The rule first trims the text and then tries to read it as a number. If that succeeds, only Nummer counts, which is the same meaning the existing comparison with an int has. If it fails, the text is compared with the label. The two spellings do not collide for the table, because Roman labels contain letters and the number form admits digits only.

For the number form I use NumberStyles.None with the invariant culture. Signs, separators and decimal points are therefore not numbers: "+2", "-2" and "2.0" fall through to the label comparison and match nothing in the table. "02" is still read as 2, which seems harmless and useful for padded columns. A digit string too large for an int makes TryParse return false instead of throwing, so it ends as an ordinary mismatch.

For the label I compare with OrdinalIgnoreCase. A culture-aware comparison would be a trap precisely here, since under Turkish rules a small dotted "i" and a capital "I" are not the same letter, and every label in question except "V" and "X" contains that letter. With the ordinal comparison "ii" finds zone 2 on every machine. A zone whose label is null simply does not match, because the static string comparison copes with null.

The obvious alternative is a string version of the comparison operators beside the int ones. I reject it. With an operator taking a zone and a string, an expression such as zone == null would fit both that one and the operator taking two zones, and the compiler would refuse it as ambiguous. An additional static Equals taking a string has the same problem with a literal null. A method with its own name leaves every existing comparison bound exactly as it is now.

Another option is to convert Roman numerals arithmetically into an int and hand that to the existing lookup. This would accept spellings the table does not contain, and it would ignore the stored label altogether. Comparing with Bezeichnung is shorter and stays true to the data.

The constructor taking an int currently walks the table itself and passes the five values of the match to init. A constructor taking a text would need the same loop with a different condition. Instead of writing it twice, I let both constructors obtain the entry from the matching lookup and pass it to a small private method, uebernehmen, which copies the values through init and does nothing when there is no entry. The lookup by number already exists; since the int constructor now rests on it, I have to check that it takes the first entry with the same number and gives null otherwise, as the loop in the constructor effectively does.

Take the number 3 as the example the constructor comment already gives. Today new Truebungszone(3) finds the entry in its loop and ends with "III", 3.31, -0.65 and 0.13. Afterwards the entry comes from the lookup, and init receives the same five values, so the new object is the same in content and still separate from the table. The call new Truebungszone(5), which the program's tests use, goes the same way. The number 14 leaves the fields at their defaults before and after.

Now take the text " ii ". Today neither the constructor nor the lookup accepts it, so such a call does not compile. Afterwards it is trimmed to "ii", fails as a number, and matches the label of the second entry without regard to case. The lookup gives that shared entry, and the constructor gives a separate zone with number 2, label "II", 3.60, -0.60 and 0.007. The text "2" reaches the same entry through its number.

For text that fits nothing, such as "XIV", "abc", an empty string or null, I follow the behaviour for unknown numbers: the lookup returns null and the constructor leaves the defaults in place. Throwing from the text constructor would be stricter, but two constructors of one class that treat the same mistake differently would surprise more than they help. A caller who has to tell the cases apart uses the lookup and tests for null. Overload choice is safe as well: an int argument does not convert to string, so present calls keep going where they go now.

Some comments need attention. The table entries are shared and mutable, and the comment above them warns about changed properties; it should also say that changing Nummer or Bezeichnung alters which number or text finds the entry. The comment on ToString names the cases in which the label is null, and an unmatched text becomes one more of them. It is also worth noting there that the printed label of an unmodified table entry can be fed back into the lookup.

A test should pin down that every entry is found by its label, by the lower-case label and by its number as text, and that the lookup returns the very instance from the table while the constructor returns an equal but separate one. It should cover surrounding blanks, null, the empty string, "0", "14", "+2" and an oversized digit string. One case under a Turkish culture protects the ordinal comparison, and comparing the int constructor for 1 to 13 with the table protects the part that is reorganised.

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Diagnostics;
+using System.Globalization;
 namespace Galnelio.WetterdatenSynthese
 {
     [DebuggerDisplay("Bezeichnung")]
@@ -46,7 +47,8 @@
         /// <summary>
         /// The thirteen table entries are numbered 1 to 13, each with the matching Roman-numeral
         /// label. They are shared, mutable instances, so setting a property on one changes what
-        /// every lookup below returns.
+        /// every lookup below returns. Changing Nummer or Bezeichnung also changes which number or
+        /// text finds the entry.
         /// </summary>
         public static Truebungszone TruebungszoneA = new Truebungszone(1, "I", 3.34, -0.34, 0.090);
         public static Truebungszone TruebungszoneB = new Truebungszone(2, "II", 3.60, -0.60, 0.007);
@@ -106,6 +108,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the table entry that a text denotes, either by its Roman-numeral label or by its
+        /// decimal number; entsprichtAngabe describes the accepted spellings. For example, "II",
+        /// " ii " and "2" all find zone 2. Like the lookup by number, this returns the shared static
+        /// instance itself, not a copy. A text that is null, blank or unknown yields null.
+        /// </summary>
+        public static Truebungszone getTruebungszone(string p_Angabe)
+        {
+            Truebungszone[] l_Truebungszonen = getAlleTruebungszonen();
+            for (int i = 0; i < l_Truebungszonen.Length; i++)
+            {
+                if (l_Truebungszonen[i].entsprichtAngabe(p_Angabe))
+                {
+                    return l_Truebungszonen[i];
+                }
+            }
+            return null;
+        }
+
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return null;
@@ -139,17 +160,18 @@
         /// </summary>
         public Truebungszone(int p_Nummer)
         {
-            Truebungszone[] l_Truebungszonen = getAlleTruebungszonen();
-            Truebungszone l_Truebungszone = null;
-            for (int i = 0; i < l_Truebungszonen.Length; i++)
-            {
-                l_Truebungszone = l_Truebungszonen[i];
-                if (l_Truebungszone.Nummer == p_Nummer)
-                {
-                    init(l_Truebungszone.Nummer, l_Truebungszone.Bezeichnung, l_Truebungszone.T0, l_Truebungszone.u, l_Truebungszone.v);
-                    break;
-                }
-            }
+            uebernehmen(getTruebungszone(p_Nummer));
+        }
+
+        /// <summary>
+        /// Does the same for a text, which may be the Roman-numeral label or the decimal number of
+        /// the zone. For example, "II" and "2" both give "II", 3.60, -0.60, 0.007. When the text is
+        /// null, blank or unknown, the fields keep the defaults of the parameterless constructor.
+        /// Use getTruebungszone and test for null where that case has to be told apart.
+        /// </summary>
+        public Truebungszone(string p_Angabe)
+        {
+            uebernehmen(getTruebungszone(p_Angabe));
         }
 
         /// <summary>
@@ -163,6 +185,19 @@
             this.T0 = p_T0;
             this.u = p_u;
             this.v = p_v;
+        }
+
+        /// <summary>
+        /// Copies all five values of a table entry into this instance. Null stands for a lookup
+        /// without a match and leaves this instance as it is.
+        /// </summary>
+        private void uebernehmen(Truebungszone p_Eintrag)
+        {
+            if ((object)p_Eintrag == null)
+            {
+                return;
+            }
+            init(p_Eintrag.Nummer, p_Eintrag.Bezeichnung, p_Eintrag.T0, p_Eintrag.u, p_Eintrag.v);
         }
 
         /// <summary>
@@ -236,6 +271,38 @@
             return ((object)p_obj != null && p_obj.Nummer == p_TruebungszoneNummer);
         }
 
+        /// <summary>
+        /// Tells whether a text denotes this zone. Blanks around the text are ignored. A text made
+        /// of digits only is read as a number and compared with Nummer; any other text is compared
+        /// with the label, ignoring case. The coefficients play no part, just as in the comparison
+        /// with an int. Null and blank texts denote no zone.
+        /// This is a named method rather than an operator == for strings, because such an operator
+        /// would make the expression zone == null ambiguous.
+        /// </summary>
+        public bool entsprichtAngabe(string p_Angabe)
+        {
+            if (p_Angabe == null)
+            {
+                return false;
+            }
+
+            string l_Angabe = p_Angabe.Trim();
+            if (l_Angabe.Length == 0)
+            {
+                return false;
+            }
+
+            // NumberStyles.None admits no sign, separator or decimal point.
+            int l_Nummer;
+            if (int.TryParse(l_Angabe, NumberStyles.None, CultureInfo.InvariantCulture, out l_Nummer))
+            {
+                return m_Nummer == l_Nummer;
+            }
+
+            // Ordinal, because "i" and "I" do not match under every culture.
+            return string.Equals(m_Bezeichnung, l_Angabe, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool operator ==(Truebungszone p_objA, Truebungszone p_objB)
         {
             return Truebungszone.Equals(p_objA, p_objB);
@@ -275,7 +342,8 @@
 
         /// <summary>
         /// Returns the label, which is null for an instance made with the parameterless constructor
-        /// or with an unmatched number.
+        /// or with an unmatched number or text. The label of an unmodified table entry can be passed
+        /// to getTruebungszone to find that entry again.
         /// </summary>
         public override string ToString()
         {
